The applied crop values (Left, Right, Top, Bottom, SmoothHorizontal, SmoothVertical) announce states that do not last. A direct write is announced first and then overridden from the UI values, an inactive instance announces a value it silently drops to 0, and switching the UI layer on or off lets listeners read a half-updated crop.

Applied values should be announced only once the whole applied layer has settled. A direct write should raise one notification carrying the value that stays, even if that is the old one. The values everything ends at must not change.

The class keeps a UI layer and an applied layer, and the applied one is always derived: while the UI is enabled it equals the UI values, otherwise it is zero. The trouble is how it gets there. ApplyUiValues assigns through the public applied setters, and each of those stores, notifies and calls ApplyUiValues again. The final state is right, but the notifications on the way describe states that no longer exist a moment later.

A direct write shows it most clearly. Take the UI enabled, UiLeft at 0.1 and Left already at 0.1, and write Left = 0.3. The present setter stores 0.3 and notifies, so a listener reads 0.3. It then calls ApplyUiValues, which assigns 0.1 back through the same setter and notifies again. Two notifications go out for a crop that never really changed, and the first one carries a value the class rejects.

The inactive case is worse, because nothing corrects it. With IsActive false, writing Left = 0.3 stores 0.3, notifies, and then puts the field back to 0 without a word. Any listener that read the property during the notification keeps 0.3 while the object says 0. These properties carry a VmBinding to input_settings, so a stale value there probably travels further than a label on screen.

The third symptom is the mixed crop. Suppose UiLeft is 0.1, UiRight is 0.2, and the UI layer is switched on. ApplyUiValues assigns Left first, whose setter notifies at once, while Right is still 0. A listener that reads all four edges on a Left notification gets a crop of 0.1 and 0, which nobody asked for. The crop control switches IsUiEnabled on by itself when a value changes while it is off, so this is an ordinary route and not a corner.

The cause is the same in all three: storing and announcing are welded together per property, while the thing that has to be consistent is the layer. So I make ApplyUiValues the one place that settles the layer. It writes the six backing fields directly, collects the names of those that moved, and notifies only when all of them are in place. The order stays Left, Right, Top, Bottom, SmoothHorizontal, SmoothVertical. Since it no longer goes through the setters, it no longer re-enters itself.

A lighter option would be a busy flag that makes nested calls to ApplyUiValues return early. That stops the recursion but not the symptoms: the setter would still announce 0.3 before the correction, and Left would still be announced before Right is stored. A flag also has to be reset if a listener throws. Separating storing from announcing needs no extra state in the object.

Another option is to let a direct edge write win by copying it into the UI layer, as the smoothing setters already do with UiFeathering. That is tempting for symmetry, but it changes where values end. If an old applied edge arrives after the UI values have loaded, it would overwrite the operator's crop. I keep the present rule that the UI layer decides the edges and change only what is announced.

That leaves the question of what to announce when a write is refused. If Left is 0.1 and someone writes 0.3, the field does not move, so announcing only moved fields would stay silent. That is wrong for the writer: a bound control or remote side that just sent 0.3 has no reason to read back 0.1. The correction does reach it today, through the second notification. So a refused write still raises exactly one notification, and the value read from it is 0.1. SettleWrite does this by comparing the field before and after ApplyUiValues and notifying itself only when the field stayed where it was.

For an inactive instance the same helper sets the written field to 0 and then notifies, so a listener reads 0. It touches only that one field and skips ApplyUiValues, as the present branch does. Whoever listens to an inactive crop now hears 0 where it used to hear the attempted value. I think that is the point of the change, though how the binding layer forwards such a notification still has to be checked.

Smoothing needs one more step because the value really is accepted while the UI is enabled. With UiFeathering and both smoothing values at 0, writing SmoothHorizontal = 0.2 today notifies SmoothHorizontal while UiFeathering and SmoothVertical still read 0. In the new code WriteSmoothing puts 0.2 into the feathering field first and then settles the layer. SmoothHorizontal and SmoothVertical are announced, then UiFeathering, and every one of those notifications sees 0.2 in all three. UiFeathering therefore comes after SmoothVertical instead of before it, which I accept because no listener can now read a disagreement between them during such a write.

There is a small trap in that path. UiFeathering can already equal the written value while the smoothing field differs, for instance after an instance has been inactive and is active again. Returning as soon as the feathering matches would then leave the smoothing unapplied. That is why SettleWrite always runs, and the copied flag decides only whether UiFeathering is stored and announced.

ApplyUiValues is protected, so a derived class may call it while the instance is inactive. Storing UI values straight into the fields would then break the rule that an inactive crop holds zeros, a rule the setters used to enforce on the way. I therefore count the UI as enabled only when IsActive is true as well, and such a call zeros the whole applied layer. Today an applied value that already matches its UI value would survive that call, so this is slightly stricter, but it agrees with the rule. A side benefit of dropping the recursion is that a NaN, which never compares equal to itself, cannot keep ApplyUiValues calling itself through the setters.

Several comments describe the old mechanics and would become false: the header's account of the recursion, the trace in the UiLeft setter, the remarks in the applied setters, and the IsActive summary, which says every setter notifies before it resets. That last one stays true for the UI setters, which I leave alone, so the summary has to tell the two layers apart. The header keeps its statement that UI setters store, announce and then call ApplyUiValues.

A test should record each notification together with all applied values at that moment. Writing Left = 0.3 against UiLeft = 0.1 should give one Left notification reading 0.1, and the same write with the UI disabled or the instance inactive should give one reading 0. Enabling with 0.1 and 0.2 waiting in UiLeft and UiRight should show both edges in place at the Left notification. Writing either smoothing value as 0.2 should leave both smoothing values and UiFeathering at 0.2, each announced once, and a disabled smoothing write should be announced once as 0.

@@ -1,11 +1,11 @@
 /*
  * Keeps two layers of crop settings. The applied layer is Left, Right, Top, Bottom,
  * SmoothHorizontal and SmoothVertical, bound to input_settings. The UI layer is UiLeft, UiRight,
- * UiTop, UiBottom, UiFeathering and IsUiEnabled, bound to input_settings_ui. Every setter stores
+ * UiTop, UiBottom, UiFeathering and IsUiEnabled, bound to input_settings_ui. A UI setter stores
  * and announces its value, then calls ApplyUiValues, which copies the UI values into the applied
- * layer while IsUiEnabled is true and zeros otherwise. Because ApplyUiValues assigns through those
- * same setters, it re-enters itself; the recursion ends once every setter finds its value already
- * equal and returns early.
+ * layer while IsUiEnabled is true and zeros otherwise. ApplyUiValues stores every applied field
+ * before it announces any of them. A direct write to an applied property is settled the same way
+ * and announced once, with the value that stays.
  */
 namespace Framework.UI.Video
 {
@@ -35,20 +35,10 @@
             {
                 if (value == _Left)
                     return;
-                _Left = value;
-                NotifyPropertyChanged("Left");
-
-                // An inactive instance keeps every field at 0. The notification above has already
-                // reported the new value, and no second notification reports the reset.
-                if (!IsActive)
-                {
-                    _Left = 0.0f;
-                    return;
-                }
-                // While the UI is enabled, this overwrites a direct write. Setting Left = 0.3 with
-                // UiLeft = 0.1 raises a second Left notification and ends at 0.1; with the UI
-                // disabled it ends at 0.
-                ApplyUiValues();
+                // The UI layer decides the edges, so a direct write never lands as written. Setting
+                // Left = 0.3 with UiLeft = 0.1 raises one Left notification, which reads 0.1; with
+                // the UI disabled or the instance inactive it reads 0.
+                SettleWrite(ref _Left, "Left");
             }
         }
 
@@ -61,15 +51,7 @@
             {
                 if (value == _Right)
                     return;
-                _Right = value;
-                NotifyPropertyChanged("Right");
-
-                if (!IsActive)
-                {
-                    _Right = 0.0f;
-                    return;
-                }
-                ApplyUiValues();
+                SettleWrite(ref _Right, "Right");
             }
         }
 
@@ -82,15 +64,7 @@
             {
                 if (value == _Top)
                     return;
-                _Top = value;
-                NotifyPropertyChanged("Top");
-
-                if (!IsActive)
-                {
-                    _Top = 0.0f;
-                    return;
-                }
-                ApplyUiValues();
+                SettleWrite(ref _Top, "Top");
 
             }
         }
@@ -104,15 +78,7 @@
             {
                 if (value == _Bottom)
                     return;
-                _Bottom = value;
-                NotifyPropertyChanged("Bottom");
-
-                if (!IsActive)
-                {
-                    _Bottom = 0.0f;
-                    return;
-                }
-                ApplyUiValues();
+                SettleWrite(ref _Bottom, "Bottom");
             }
         }
 
@@ -138,9 +104,8 @@
                     _UiLeft = 0.0f;
                     return;
                 }
-                // Trace with the UI enabled and UiLeft going from 0 to 0.1: ApplyUiValues sets
-                // Left to 0.1. Left's setter calls ApplyUiValues again, finds every applied value
-                // already equal and unwinds.
+                // Trace with the UI enabled and UiLeft going from 0 to 0.1: ApplyUiValues stores
+                // 0.1 in Left, finds every other applied value already equal and announces Left.
                 ApplyUiValues();
             }
         }
@@ -247,21 +212,9 @@
             {
                 if (value == _SmoothHorizontal)
                     return;
-                _SmoothHorizontal = value;
-                NotifyPropertyChanged("SmoothHorizontal");
-
-                if (!IsActive)
-                {
-                    _SmoothHorizontal = 0.0f;
-                    return;
-                }
-                // While the UI is enabled, an incoming smoothing value is copied back into
-                // UiFeathering, and ApplyUiValues then gives both smoothing values that value.
-                // Setting SmoothHorizontal = 0.2 therefore makes UiFeathering and SmoothVertical
-                // 0.2 too. With the UI disabled, ApplyUiValues resets it to 0.
-                if (IsUiEnabled)
-                    UiFeathering = SmoothHorizontal;
-                ApplyUiValues();
+                // Setting SmoothHorizontal = 0.2 with the UI enabled makes UiFeathering and
+                // SmoothVertical 0.2 too. With the UI disabled it stays at 0.
+                WriteSmoothing(ref _SmoothHorizontal, "SmoothHorizontal", value);
 
             }
         }
@@ -275,18 +228,8 @@
             {
                 if (value == _SmoothVertical)
                     return;
-                _SmoothVertical = value;
-                NotifyPropertyChanged("SmoothVertical");
-                if (!IsActive)
-                {
-                    _SmoothVertical = 0.0f;
-                    return;
-                }
-                // Same round trip as SmoothHorizontal, so SmoothHorizontal also ends equal to this
-                // value.
-                if (IsUiEnabled)
-                    UiFeathering = SmoothVertical;
-                ApplyUiValues();
+                // Same round trip as SmoothHorizontal.
+                WriteSmoothing(ref _SmoothVertical, "SmoothVertical", value);
 
             }
         }
@@ -321,18 +264,68 @@
         }
 
         /// <summary>
-        /// Left to Bottom are set first, then both smoothing values from the single UiFeathering.
-        /// Each assignment can re-enter this method through its setter, so anything added here must
-        /// also settle once values are equal.
+        /// Stores an applied value and remembers its name if it differs from the old one.
+        /// </summary>
+        private static void Store(ref float field, float value, string name,
+            System.Collections.Generic.List<string> changed)
+        {
+            if (value == field)
+                return;
+            field = value;
+            changed.Add(name);
+        }
+
+        /// <summary>
+        /// Answers a direct write to an applied property with one notification that carries the
+        /// value that stays, so that the writer can read it back even if the write was refused.
+        /// </summary>
+        private void SettleWrite(ref float field, string name)
+        {
+            if (!IsActive)
+            {
+                field = 0.0f;
+                NotifyPropertyChanged(name);
+                return;
+            }
+            float before = field;
+            ApplyUiValues();
+            // If the field moved, ApplyUiValues has already announced it.
+            if (field == before)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// While the UI is enabled, a written smoothing value becomes the feathering for both
+        /// directions. UiFeathering is announced last, when all three values agree.
+        /// </summary>
+        private void WriteSmoothing(ref float field, string name, float value)
+        {
+            bool copied = IsActive && IsUiEnabled && value != _UiFeathering;
+            if (copied)
+                _UiFeathering = value;
+            SettleWrite(ref field, name);
+            if (copied)
+                NotifyPropertyChanged("UiFeathering");
+        }
+
+        /// <summary>
+        /// Stores the whole applied layer first and announces the changed values afterwards, so no
+        /// listener reads a half-updated crop. It writes the fields and not the properties, because
+        /// the applied setters call this method.
         /// </summary>
         protected void ApplyUiValues()
         {
-            Left = IsUiEnabled ? UiLeft : 0.0f;
-            Right = IsUiEnabled ? UiRight : 0.0f;
-            Top = IsUiEnabled ? UiTop : 0.0f;
-            Bottom = IsUiEnabled ? UiBottom : 0.0f;
-            SmoothHorizontal = IsUiEnabled ? UiFeathering : 0.0f;
-            SmoothVertical = IsUiEnabled ? UiFeathering : 0.0f;
+            bool enabled = IsActive && IsUiEnabled;
+            var changed = new System.Collections.Generic.List<string>();
+            Store(ref _Left, enabled ? UiLeft : 0.0f, "Left", changed);
+            Store(ref _Right, enabled ? UiRight : 0.0f, "Right", changed);
+            Store(ref _Top, enabled ? UiTop : 0.0f, "Top", changed);
+            Store(ref _Bottom, enabled ? UiBottom : 0.0f, "Bottom", changed);
+            Store(ref _SmoothHorizontal, enabled ? UiFeathering : 0.0f, "SmoothHorizontal", changed);
+            Store(ref _SmoothVertical, enabled ? UiFeathering : 0.0f, "SmoothVertical", changed);
+
+            foreach (string name in changed)
+                NotifyPropertyChanged(name);
         }
         #endregion
         #region "private members"
@@ -358,8 +351,8 @@
         #endregion
 
         /// <summary>
-        /// Set true by the constructor. When false, every setter above resets its field to 0 after
-        /// notifying and skips ApplyUiValues.
+        /// Set true by the constructor. When false, every setter above resets its field to 0 and
+        /// skips ApplyUiValues. A UI setter notifies before that reset, an applied setter after it.
         /// </summary>
         public bool IsActive
         {
